The configuration window test proves only that one NetFlow datagram from one device shows up as a single row for the interface it came in on. Nothing checks what happens when the same device sends NetFlow on a second interface. A regression that overwrote the first interface's row, or merged both into one row, would go unnoticed. I want a test showing that a device sending on two input interfaces gets two separate grid rows, each with its own "sending NetFlow" mark. The row-matching logic should be shared rather than written out again.

The existing configuration window test binds a UDP client to 127.0.0.2 and sends one v5 datagram to the port in Settings.Default.NetFlowPort. The flow has input interface 7 and output 3. The test then polls the DataGridView for a row that holds both "127.0.0.2" and "Interface 7", and afterwards polls that row for a cell whose value is a System.Drawing.Image, which is the timer-set mark. The row lookup is an inline lambda with the address and interface name hard-coded. The mark check is another inline expression that dereferences row() directly.

That covers one device with one interface. The grid pairs a device with an interface: the comment says the datagram "puts the device with the interface it came in on into the grid". The interesting case is therefore a second interface on a device already in the grid. Nothing pins whether that becomes a new row or replaces the existing one. Probably the program adds a row per interface, and that behaviour is worth locking down.

I want a second test rather than a longer first one. The first test already asserts the menu bar, the port box and the grid's visibility, and it is readable as it is. A separate fact, ConfigurationFormListsEachInterfaceADeviceSendsNetFlowOnInItsOwnRow, keeps each test about one thing and gives a clear name when it fails.

ConfigurationForm.Instance is a singleton shared across tests on the one UI thread. The first test leaves a "127.0.0.2 / Interface 7" row behind because it hides the window instead of closing it. If the new test reused 127.0.0.2, a pre-existing row could satisfy its asserts. So the new test binds its client to 127.0.0.3, which no other test uses, and sends two datagrams: one with input interface 4 and one with input interface 9, both with output 3. Loopback accepts the whole 127/8 range on the platforms this runs on, just as 127.0.0.2 already works. I write the two Flow calls out with literals rather than looping over an int variable. The first test passes literals too, and I have not checked the parameter types of NetFlowDatagrams.Flow, so a narrower type could reject a variable.

To avoid copying the two-condition lambda, I move it into a private helper DeviceRow(grid, address, interfaceName). It returns the first row whose cells contain both values, or null. The "same row, no split match" comment goes with it. The mark check becomes HasNetFlowMark(row), which returns false for a null row instead of throwing. The first test then reads DeviceRow(grid, "127.0.0.2", "Interface 7") and HasNetFlowMark(row()), with the same waits of 15000 and 10000 ms and the same failure messages.

The refactor must not loosen the first test. Equals(c.Value, address) with a string parameter compares exactly as Equals(c.Value, "127.0.0.2") did. The mark poll only ran after row() != null had already succeeded, so the new null guard changes nothing on a passing run. In the old code, a row vanishing between the two polls would have thrown inside Pump. Now the poll simply fails after 10 s with "no NetFlow mark". Both outcomes still fail the test.

The new test makes three assertions. First, it pumps for up to 15 s until both DeviceRow(grid, "127.0.0.3", "Interface 4") and DeviceRow(grid, "127.0.0.3", "Interface 9") are non-null. Second, it asserts with Assert.NotSame that the two rows are different objects. That guards against a single row carrying both names in two cells, which the two-condition match alone would not rule out. Third, it pumps for up to 10 s until both rows carry the mark, since the timer might tick one interface and not the other.

A worked example under the new lines: after the two datagrams arrive, a correct grid holds one row with "127.0.0.3" and "Interface 4" and another with "127.0.0.3" and "Interface 9". Both lookups return rows, NotSame passes, and the marks appear once the timer runs. Now suppose a regression where the second datagram overwrites the device's row. The grid then holds only "127.0.0.3 / Interface 9". The lookup for "Interface 4" stays null, and after 15000 ms the test fails with "the device's interfaces are not both listed". The current file has no assertion that could fail in that case; the 127.0.0.2 test sends a single datagram and never sees a second interface.

The new test follows the same lifecycle as the first. It shows the singleton, pumps until it is visible, and hides it at the end rather than disposing it, so later tests on the shared thread can still show it. It reads the port from the setting the first Ui call fixes, exactly as the existing test does. Because the device uses a 127.0.0.x address with no SNMP agent, no lookup should rename "Interface 4" or "Interface 9". This is the same assumption the existing test makes for "Interface 7".

Nothing outside the test class changes. The class-constructor call made from the capture-window tests still finds the same type with no static state added. Parse and ExePath are untouched, and the licence start test is left exactly as it is.

@@ -89,17 +89,52 @@
                     device.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
                     // The address and the interface name must be in the same row; a match split
                     // across two rows does not count.
-                    Func<DataGridViewRow> row = () => grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, "127.0.0.2")) &&
-                                                                                                         r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, "Interface 7")));
+                    Func<DataGridViewRow> row = () => DeviceRow(grid, "127.0.0.2", "Interface 7");
                     // This waits up to 15 s for the datagram to be received, the collector to be
                     // detected and the row to be added.
                     Assert.True(Pump(() => row() != null, 15000), "the device is not listed");
                     // The mark is an Image cell value that a timer sets later, so this is polled
                     // separately after the row has appeared.
-                    Assert.True(Pump(() => row().Cells.Cast<DataGridViewCell>().Any(c => c.Value is System.Drawing.Image), 10000), "no NetFlow mark");
+                    Assert.True(Pump(() => HasNetFlowMark(row()), 10000), "no NetFlow mark");
                 }
                 // The singleton is hidden rather than disposed, because a later test on the same
                 // UI thread uses it again.
+                form.Hide();
+            });
+        }
+
+        [Fact]
+        public void ConfigurationFormListsEachInterfaceADeviceSendsNetFlowOnInItsOwnRow()
+        {
+            Ui(() =>
+            {
+                int port = Settings.Default.NetFlowPort;
+                var form = ConfigurationForm.Instance;
+                form.Show();
+                Assert.True(Pump(() => form.Visible, 10000));
+                var grid = Find<DataGridView>(form).Single();
+
+                // 127.0.0.3 is used by no other test, so no row of the singleton window can
+                // already hold this device before its datagrams are sent.
+                using (var device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 0)))
+                {
+                    // The same device sends NetFlow that came in on interface 4 and then on
+                    // interface 9; both go out on interface 3.
+                    byte[] first = NetFlowDatagrams.V5(NetFlowDatagrams.Flow("192.0.2.1", 1234, "127.0.0.1", 80, 6, 4, 3, 5000));
+                    byte[] second = NetFlowDatagrams.V5(NetFlowDatagrams.Flow("192.0.2.1", 1234, "127.0.0.1", 80, 6, 9, 3, 5000));
+                    device.Send(first, first.Length, new IPEndPoint(IPAddress.Loopback, port));
+                    device.Send(second, second.Length, new IPEndPoint(IPAddress.Loopback, port));
+
+                    Func<DataGridViewRow> four = () => DeviceRow(grid, "127.0.0.3", "Interface 4");
+                    Func<DataGridViewRow> nine = () => DeviceRow(grid, "127.0.0.3", "Interface 9");
+                    // The second interface must not replace the first: both rows have to be there.
+                    Assert.True(Pump(() => four() != null && nine() != null, 15000), "the device's interfaces are not both listed");
+                    // One row holding both names would match both lookups, so the rows must differ.
+                    Assert.NotSame(four(), nine());
+                    // Each interface gets its own "sending NetFlow" mark from the timer.
+                    Assert.True(Pump(() => HasNetFlowMark(four()) && HasNetFlowMark(nine()), 10000), "no NetFlow mark on both interfaces");
+                }
+                // Hidden, not disposed, as in the test above, so the singleton can be shown again.
                 form.Hide();
             });
         }
@@ -220,6 +255,21 @@
 
         // Helpers
 
+        /// <summary>The row of the device grid that holds both the device address and the interface name, or null.</summary>
+        private static DataGridViewRow DeviceRow(DataGridView grid, string address, string interfaceName)
+        {
+            // The address and the interface name must be in the same row; a match split across
+            // two rows does not count.
+            return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, address)) &&
+                                                                         r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, interfaceName)));
+        }
+
+        /// <summary>Whether a row carries the "sending NetFlow" mark, an Image cell value that a timer sets.</summary>
+        private static bool HasNetFlowMark(DataGridViewRow row)
+        {
+            return row != null && row.Cells.Cast<DataGridViewCell>().Any(c => c.Value is System.Drawing.Image);
+        }
+
         private static NetFlowApplicationData Parse(params string[] args)
         {
             return NetFlowApplicationData.Parse(args);
